When the patient form is confirmed with missing data, the user only gets one general message saying the fields are mandatory. Nothing shows which fields are still empty. On a form with a name, birth date, sex, height and weight, the user has to scan everything and guess. That is worse for height or weight, where an unparsable value silently counts as missing.

Confirming should mark each missing field in place so the user can see what is left to fill. Each mark should go away as soon as that field is filled in or chosen. The general message, the checks and the returned patient stay as they are.

Today the confirm handler evaluates one long condition. It fails if the first or last name is null or empty, if `mPatient.BirthDate` is still `DateTime.MinValue`, if height or weight is null or zero, or if neither radio button is checked. When any of these holds, it calls `UIHelper.ShowMessage` with `profile_fields_mandatory`. Because everything is folded into a single boolean, the code no longer knows which part failed, so it cannot tell the user. The weakness is structural: the check has to be broken into its parts before anything per-field can be shown.

I want to move the check into a private method in the private-methods region. It tests each field separately, sets the Android `Error` property on the view that failed, and returns whether everything passed. The confirm handler then calls it in place of the inline condition. On failure it still shows the same general message; on success it still builds the result intent and finishes. The checks themselves stay exactly as they are. Zero still counts as missing for height and weight, and sex is still judged from the radio buttons' `Checked` state rather than from `mPatient`. The comment explaining that moves onto the new method so it stays true.

I considered keeping the inline condition and only adding a second pass that marks fields after the message. That would state every condition twice, and the two copies could drift apart. I also considered replacing the general message with the per-field marks. But the task keeps the message, and a dialog or toast is still useful when the missing field is scrolled off screen.

For the error text I reuse `profile_fields_mandatory`. Adding a new string resource would mean touching files other than this one, and the existing text already says what is wrong: the field is mandatory. Setting `Error` on a view is plain Android `TextView` behaviour, which `EditText` and `RadioButton` both inherit, so no new import is needed.

The marks have to disappear once the user acts, or a filled field would still look wrong until the next confirm. Each `TextChanged` handler for the names, height and weight is the natural place, since it already runs on every edit. I turn the name lambdas into block bodies that also set the field's `Error` to null. The height and weight handlers get one extra line each. The birth date field has no text handler; its value only arrives through `SetBirthDate`, so that method clears `mBirthDate.Error` right after storing the date.

For sex, there is no single view standing for the pair. So on failure I mark both radio buttons, and clicking either one clears both through a small helper. The helper reads `mGenderFemale` even when called from the male button's handler. By the time any click can happen, `OnCreate` has long since assigned both fields, so this is safe.

Clearing happens on any change, not only on a valid one. If the user types "0" into height, the mark disappears even though zero is still treated as missing. That is deliberate. Re-validating on every keystroke would flash errors while the user is typing. The mark comes back on the next confirm, which is the only moment the form judges the data.

A first example: first name "Anna", last name empty, birth date never picked, height "170", weight "65", female checked. Today confirm shows the general message and nothing else. With the change it shows the same message, and the last name and birth date fields carry the error mark while the other fields stay unmarked. Picking 5 March 1980 then fills the field with "05/03/1980" and removes the birth date mark; typing a last name removes the other mark. A second example: everything filled and male checked. The method returns true, no `Error` is set, and the patient JSON is put under `EXTRA_PATIENT` with `Result.Ok` exactly as before.

One thing to watch is the birth date field. Focusing it opens the picker, and an `EditText` usually shows its error popup when it has focus. The two may appear together, and the popup closes once a date is chosen because `SetBirthDate` clears the error. I am not moving focus to the first missing field. For the birth date that would open the picker unasked, which would be surprising.

A test should pin down the following. Confirm with all fields empty marks all seven views and does not finish. Confirm with a complete form sets no error and returns the same JSON as today. Editing a marked name, height or weight field clears only that field's mark. Choosing a date clears the birth date mark. Clicking either radio button clears the mark on both.

@@ -60,9 +60,15 @@
                 Initialize(GetString(Resource.String.patient_details), HomeButtonStyles.Back);
 
                 mFirstName = FindViewById<EditText>(Resource.Id.profile_firstname);
-                mFirstName.TextChanged += (sender, e) => mPatient.FirstName = (sender as EditText).Text;
+                mFirstName.TextChanged += (sender, e) => {
+                    mPatient.FirstName = (sender as EditText).Text;
+                    mFirstName.Error = null;
+                };
                 mLastName = FindViewById<EditText>(Resource.Id.profile_lastname);
-                mLastName.TextChanged += (sender, e) => mPatient.LastName = (sender as EditText).Text;
+                mLastName.TextChanged += (sender, e) => {
+                    mPatient.LastName = (sender as EditText).Text;
+                    mLastName.Error = null;
+                };
                 mHeight = FindViewById<EditText>(Resource.Id.profile_height);
                 mHeight.TextChanged += (sender, e) => {
                     // TryParse uses the device culture for the decimal separator. On failure value
@@ -70,29 +76,31 @@
                     // missing value.
                     decimal.TryParse((sender as EditText).Text, out var value);
                     mPatient.UserInfo.Height = value;
+                    mHeight.Error = null;
                 };
                 mWeight = FindViewById<EditText>(Resource.Id.profile_weight);
                 mWeight.TextChanged += (sender, e) => {
                     decimal.TryParse((sender as EditText).Text, out var value);
                     mPatient.UserInfo.Weight = value;
+                    mWeight.Error = null;
                 };
                 mGenderMale = FindViewById<RadioButton>(Resource.Id.profile_gender_male);
-                mGenderMale.Click += (sender, e) => mPatient.UserInfo.Sex = Sex.Male;
+                mGenderMale.Click += (sender, e) => {
+                    mPatient.UserInfo.Sex = Sex.Male;
+                    ClearGenderError();
+                };
                 mGenderFemale = FindViewById<RadioButton>(Resource.Id.profile_gender_female);
-                mGenderFemale.Click += (sender, e) => mPatient.UserInfo.Sex = Sex.Female;
+                mGenderFemale.Click += (sender, e) => {
+                    mPatient.UserInfo.Sex = Sex.Female;
+                    ClearGenderError();
+                };
                 mBirthDate = FindViewById<EditText>(Resource.Id.profile_birthdate);
                 InitBirthDateEditText();
 
                 mButtonConfirm = FindViewById<Button>(Resource.Id.profile_confirm);
                 mButtonConfirm.Click += (sender, e) => {
-                    // Zero counts as missing for height and weight. Sex is checked through the
-                    // radio buttons, not through mPatient.
-                    if (string.IsNullOrEmpty(mPatient.FirstName)
-                        || string.IsNullOrEmpty(mPatient.LastName)
-                        || mPatient.BirthDate == DateTime.MinValue
-                        || mPatient.UserInfo.Height == null || mPatient.UserInfo.Height == 0
-                        || mPatient.UserInfo.Weight == null || mPatient.UserInfo.Weight == 0
-                        || (!mGenderMale.Checked && !mGenderFemale.Checked))
+                    // Every missing field is marked in place; the general message is still shown.
+                    if (!ValidateFields())
                         UIHelper.ShowMessage(this, GetString(Resource.String.profile_fields_mandatory));
                     else {
                         var resultIntent = new Intent();
@@ -129,6 +137,7 @@
             // for example, 5 March 1980 shows as "05/03/1980".
             mBirthDate.Text = birthDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             mPatient.BirthDate = birthDate;
+            mBirthDate.Error = null;
         }
 
         private void BirthDateEditText_DatePick() {
@@ -143,6 +152,48 @@
             UIHelper.DismissKeyboard(mBirthDate);
             UIHelper.ShowDatePicker(this, SetBirthDate, time);
         }
+
+        /// <summary>
+        /// Marks every missing field with an error and returns whether all fields are filled.
+        /// Zero counts as missing for height and weight. Sex is checked through the radio buttons,
+        /// not through mPatient. Each mark is cleared as soon as its field is changed.
+        /// </summary>
+        private bool ValidateFields() {
+            var error = GetString(Resource.String.profile_fields_mandatory);
+            var valid = true;
+
+            if (string.IsNullOrEmpty(mPatient.FirstName)) {
+                mFirstName.Error = error;
+                valid = false;
+            }
+            if (string.IsNullOrEmpty(mPatient.LastName)) {
+                mLastName.Error = error;
+                valid = false;
+            }
+            if (mPatient.BirthDate == DateTime.MinValue) {
+                mBirthDate.Error = error;
+                valid = false;
+            }
+            if (mPatient.UserInfo.Height == null || mPatient.UserInfo.Height == 0) {
+                mHeight.Error = error;
+                valid = false;
+            }
+            if (mPatient.UserInfo.Weight == null || mPatient.UserInfo.Weight == 0) {
+                mWeight.Error = error;
+                valid = false;
+            }
+            if (!mGenderMale.Checked && !mGenderFemale.Checked) {
+                mGenderMale.Error = error;
+                mGenderFemale.Error = error;
+                valid = false;
+            }
+            return valid;
+        }
+
+        private void ClearGenderError() {
+            mGenderMale.Error = null;
+            mGenderFemale.Error = null;
+        }
         #endregion
     }
 }
